FieldEntryFragment spells out the same fluent binding sequence three times: for the field's text, its length limit and its allowed characters. Two of those copies sit inline in OnViewCreated, along with the conditions that decide whether they apply, so the order of the set-up steps is hard to see and a change to how the field is bound has to be made in three places. Express the sequence once and let OnViewCreated read as a short list of steps. Which bindings are made, their order and conditions, and the ability of subclasses to override BindValue must all stay the same.

The fragment binds one control, ValueText, to up to three view model properties. Text is bound to Value in BindValue, MaxLength to CharacterLimit in OnViewCreated, and AllowedCharacters to AllowedCharacters, also in OnViewCreated. Each time the code creates a binding set for FieldEntryFragment<TViewModel, TField>, calls Bind on ValueText, chains For and To, and applies the set. The three copies differ only in the source type, the target property and the source property.

That repetition causes two kinds of trouble. Anyone who wants to alter how the field is bound has to find and change three near-identical blocks, and a miss in one of them would still compile. The second problem is readability: OnViewCreated carries two full blocks with their guards and comments between the call to BindValue and the point where the Done handler is hooked up, so its sequence is buried under binding mechanics.

Since only three things vary, I want a single private method, BindValueText, that takes exactly those three. The source type is a type parameter, and the two properties are lambda expressions. The body keeps the existing recipe: create the set with this fragment as the owner, bind ValueText, chain For and To, apply. Nothing else about the call needs to be configurable, so I add no options for binding mode or converters that nobody in this class uses.

The parameters have to be expression trees and not plain delegates, because the fluent API reads property names out of the lambda and never just runs it. I type both as expressions returning object, which is the shape For and To accept. A value-type property such as a numeric limit is therefore boxed inside the expression just as it is when the lambda is written directly at the call. This needs one more using directive, System.Linq.Expressions, which belongs to the standard library.

The source type deserves care. The limit binding goes through ICharacterLimitFieldEntryViewModel<TField>, because TViewModel is not known at compile time to have a CharacterLimit; the code only discovers it with a type test. The filter binding goes through IFieldEntryViewModel<TField>, and the value binding through TViewModel itself. Keeping the source type as an explicit argument preserves all three choices. I constrain it to class, which both interfaces satisfy, and so does TViewModel, since it is constrained to BaseViewModel and is already bound this way.

I considered collecting everything in one binding set applied once at the end. It looks tempting, but the three bindings use three different source types, and BindValue is virtual. CurrencyFieldEntryFragment, for one, creates a binding set of its own over FieldEntryFragment<TViewModel, decimal>. A shared set would have to be passed into BindValue, which changes a signature that subclasses depend on, and it would also move the moment at which each binding takes effect. One set per binding, applied immediately, keeps the present timing.

The two optional bindings then move into small private methods, BindCharacterLimit and BindAllowedCharacters, each holding its own condition and the comment that explains it. I prefer this to leaving the ifs in OnViewCreated with shorter bodies, because the conditions and their explanations take up as much room there as the bindings do. After the move, the method calls BindValue, BindCharacterLimit and BindAllowedCharacters one after another and then attaches the editor action, so the order is visible at a glance.

That order matters. The value is bound first, then the limit, then the filter, and a control that reacts to a new limit or filter could treat its text differently if they came the other way round. I have not established that CharacterLimitEditText is sensitive to this, so I simply keep the sequence. The existing comment that BindValue runs before the optional bindings below it also stays true.

Take a view model with TField of int that implements the limit interface, with CharacterLimit 6 and AllowedCharacters "0123456789", and that does not implement INoCharacterFilter. Today BindValue applies a set for Text, the type test succeeds and a set for MaxLength is applied, and then the string is not blank, so a third set is applied for AllowedCharacters. Under the new arrangement the same three sets are created against the same source types, in the same order, and the field receives 6 as its limit from the same property.

Now take a view model without the limit interface whose AllowedCharacters is three spaces. The type test fails, and IsNullOrWhiteSpace returns true, so its negation is false and the INoCharacterFilter test is never reached. Only the Text binding exists, both now and afterwards. A filter that becomes non-blank later is still not picked up, because the check is made a single time during view creation. I keep that rule deliberately and reword its comment, since the word "here" would no longer point at OnViewCreated.

For subclasses nothing changes in shape. BindValue remains protected and virtual with the same signature, and only its body becomes a call to the shared method. The decimal, int and string variants that derive from this class compile against the same members as before. I make the three new methods private so that the inheritance surface does not grow; if a subclass ever wants the shortcut, widening access then is easy, whereas withdrawing it later would not be.

The comment at the top of the file describes the bindings, so it should say where they are built. It must also admit the exception: a subclass that overrides BindValue may build its Value binding in its own way. The rest of that description, covering the styling before binding, the Done handler and its removal, and hiding the keyboard, is carried over in meaning and only reflowed around the new sentence.

A test worth having would create the fragment's view with a few stub view models and check the field itself. With a limit and a filter, changing each source property should reach MaxLength and AllowedCharacters. With a blank filter, or with INoCharacterFilter, AllowedCharacters on the control should keep whatever it had before. A subclass that overrides BindValue should see its override called and still get the optional bindings. The compiler checks the lambdas against the property names, so the conditions and the order are what really need pinning down.

@@ -1,11 +1,13 @@
 /*
  * Builds a single-field entry screen on field_entry_layout and binds its CharacterLimitEditText to
  * the view model's Value. It also binds the field's length limit and allowed characters when the
- * view model supports them. OnViewCreated finds and styles the field before any binding, then
- * hooks the keyboard Done action to the view model's completion command. The handler is removed in
- * OnDestroyView, and the keyboard is hidden on detach.
+ * view model supports them. Each of these bindings is built by BindValueText, apart from a Value
+ * binding that a subclass supplies by overriding BindValue. OnViewCreated finds and styles the
+ * field before any binding, then hooks the keyboard Done action to the view model's completion
+ * command. The handler is removed in OnDestroyView, and the keyboard is hidden on detach.
  */
 using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
 using SelvaVan.Core.ViewModels;
@@ -63,29 +65,8 @@
             // optional bindings below.
             this.BindValue();
 
-            // The MaxLength binding is made only when the view model also implements the
-            // character-limit interface.
-            if (this.ViewModel is ICharacterLimitFieldEntryViewModel<TField>)
-            {
-                var set = this.CreateBindingSet<FieldEntryFragment<TViewModel, TField>, ICharacterLimitFieldEntryViewModel<TField>>();
-                set.Bind<CharacterLimitEditText>(this.ValueText)
-                    .For(et => et.MaxLength)
-                    .To(vm => vm.CharacterLimit);
-                set.Apply();
-            }
-
-            // This is checked once, here. A view model whose AllowedCharacters is blank at this
-            // point, or that implements INoCharacterFilter, gets no filter binding, even if the
-            // value changes later.
-            if (!string.IsNullOrWhiteSpace(ViewModel.AllowedCharacters)
-                && !(this.ViewModel is INoCharacterFilter))
-            {
-                var set = this.CreateBindingSet<FieldEntryFragment<TViewModel, TField>, IFieldEntryViewModel<TField>>();
-                set.Bind<CharacterLimitEditText>(this.ValueText)
-                    .For(et => et.AllowedCharacters)
-                    .To(vm => vm.AllowedCharacters);
-                set.Apply();
-            }
+            this.BindCharacterLimit();
+            this.BindAllowedCharacters();
 
             this.ValueText.EditorAction += OnEditorAction;
             this.ValueText.SimulateClick(300);
@@ -109,11 +90,33 @@
 
         protected virtual void BindValue()
         {
-            var set = this.CreateBindingSet<FieldEntryFragment<TViewModel, TField>, TViewModel>();
-            set.Bind<CharacterLimitEditText>(ValueText)
-                .For(et => et.Text)
-                .To(vm => vm.Value);
-            set.Apply();
+            this.BindValueText<TViewModel>(et => et.Text, vm => vm.Value);
+        }
+
+        private void BindCharacterLimit()
+        {
+            // The MaxLength binding is made only when the view model also implements the
+            // character-limit interface.
+            if (this.ViewModel is ICharacterLimitFieldEntryViewModel<TField>)
+            {
+                this.BindValueText<ICharacterLimitFieldEntryViewModel<TField>>(
+                    et => et.MaxLength,
+                    vm => vm.CharacterLimit);
+            }
+        }
+
+        private void BindAllowedCharacters()
+        {
+            // This is checked once, while the view is being created. A view model whose
+            // AllowedCharacters is blank at that point, or that implements INoCharacterFilter,
+            // gets no filter binding, even if the value changes later.
+            if (!string.IsNullOrWhiteSpace(this.ViewModel.AllowedCharacters)
+                && !(this.ViewModel is INoCharacterFilter))
+            {
+                this.BindValueText<IFieldEntryViewModel<TField>>(
+                    et => et.AllowedCharacters,
+                    vm => vm.AllowedCharacters);
+            }
         }
 
         public override void OnDetach()
@@ -128,5 +131,21 @@
             this.ValueText.EditorAction -= OnEditorAction;
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Binds one property of ValueText to one property of the view model, seen as TSource.
+        /// The binding is applied at once, so bindings take effect in the order of the calls.
+        /// </summary>
+        private void BindValueText<TSource>(
+            Expression<Func<CharacterLimitEditText, object>> targetProperty,
+            Expression<Func<TSource, object>> sourceProperty)
+            where TSource : class
+        {
+            var set = this.CreateBindingSet<FieldEntryFragment<TViewModel, TField>, TSource>();
+            set.Bind<CharacterLimitEditText>(this.ValueText)
+                .For(targetProperty)
+                .To(sourceProperty);
+            set.Apply();
+        }
     }
 }
